Lit road cells always take a random point on their gradient, so every newly lit cell flickers to a different colour. Two cars driving side by side leave indistinguishable, noisy trails, and there is no way to get calmer, patterned looks such as bands that run down the track or lanes with their own colour. I want a designer-facing choice of how a new cell picks its colour: random as today, one steady colour per vehicle, stepping along the track, or stepping across the lanes. The step size should be adjustable, and the default must look exactly like today.

Today the colour of a lit cell is decided once, when TouchedSquare finds no square for that cell and takes one from the pool. It picks the oncoming gradient for negative x and the normal gradient otherwise, then calls gradient.Evaluate(Random.value). Later touches only call discoSquare.Touched(), so a square keeps whatever random colour it was born with until it expires. Nothing about the vehicle or the cell's position has any influence on the colour.

That is the gap. A trail is made of many cells lit over consecutive frames, and each one draws a fresh random value. The result is confetti: you cannot tell one car's trail from another's, and there is no way to get a structured pattern. The gradients are already designer-tunable fields, so the natural next step is to let the designer choose how the point along the gradient is chosen.

I want four behaviours. Random keeps the current look. PerVehicle gives each vehicle one fixed point on the gradient, so its trail is a single colour. AlongTrack steps through the gradient by a configurable amount per cell along the track (per y), which produces bands running down the road. PerLane steps through it per cell across the track (per x), which gives each lane its own colour. A nested enum ColorMode on DiscoRoad and a serialized _colorMode field express this. The default is ColorMode.Random, so the scene that creates DiscoRoad with AddComponent and never sets anything keeps rendering exactly as before. A second field, _colorStep, defaulting to 0.1, sets the gradient step per cell for the two positional modes.

The decision lives in a small helper, PickGradientPoint(x, y, vehicleColor), which replaces the Random.value argument in TouchedSquare. The choice of gradient by the sign of x stays outside it and is untouched, so oncoming lanes keep their own palette in every mode. I keep the helper apart from the geometry code, because TouchedSquare is already long with the vertex construction, and the colour choice is a separate concern that reads better as one switch.

PerVehicle needs something that identifies the vehicle and is stable for its whole life. An index into VehicleManager.Instance.ActivePhysics is a poor choice, because that list probably shrinks and reorders as vehicles come and go, and a car would change colour mid-race. A dictionary from vehicle to a random value assigned on first sight would work, but it needs cleanup when vehicles leave, and nothing in this component hears about that. VehiclePhysics is used through .transform, so it is probably a Unity component and therefore has GetInstanceID(). Scrambling that id with a multiplicative hash into [0, 1] is stateless and stable. It also spreads neighbouring ids far apart on the gradient, which matters because objects created one after another usually get close ids.

The hash is unchecked((uint)id * 2654435761u) divided by 4294967296. For id 1 that gives 2654435761 / 4294967296, about 0.618. For id 2 the product wraps to 1013904226, about 0.236. So two cars spawned back to back land at quite different points on the gradient. The whole expression sits inside unchecked so that negative instance ids and the wrap-around never throw, even if the project compiles with overflow checking. The division happens in float, so a hash near the top can round to exactly 1.0. Gradient.Evaluate accepts 1.0 and returns the end colour, so no clamp is needed.

The vehicle's point is computed once per vehicle in UpdateVehicle, right after the track position is read, and passed down through the cell loop to TouchedSquare. That means TouchedSquare gains a third parameter. It is private and has only the one call site in the nested loop, so nothing outside the class is affected. The value is computed even in the other modes. It is one multiply and one divide per vehicle per frame, and skipping it would only add a branch.

For AlongTrack the point is Mathf.Repeat(y * _colorStep, 1). With the default step of 0.1, cell row y = 12 gets about 0.2, and y = 10 gets 0, the same as y = 0. The bands therefore cycle through the whole gradient every ten rows and wrap cleanly. Mathf.Repeat also handles negative y, which the floor in UpdateVehicle can produce near the start of the track: -3 * 0.1 gives 0.7 rather than a negative value.

For PerLane I use Mathf.Repeat((|x| - 1) * _colorStep, 1). Column 0 is never rendered, because TouchedSquare returns early for x == 0, so the innermost drawn lane on each side is |x| = 1. Subtracting one makes that lane start at the beginning of its gradient. With step 0.1, x = 3 gives 0.2 on _colorGradient and x = -2 gives 0.1 on _oncomingGradient. Using the absolute value mirrors the pattern on both sides of the centre, which pairs naturally with the separate oncoming palette.

Some edge cases need a decision rather than a fix. A _colorStep of zero makes every square in the positional modes take the gradient's start colour, which is a legitimate flat look. A negative step walks the gradient backwards, thanks to Repeat. A cell lit by one vehicle and then driven over by another keeps the first vehicle's colour, because geometry and colour are only set when the square is created. This matches how geometry already behaves, so I document it instead of recolouring. Within a frame, vehicles are processed in ActivePhysics order, so when two vehicles reach the same new cell in the same frame, the earlier one in the list wins.

One side effect worth noting: in the non-random modes, TouchedSquare no longer calls Random.value. The global random sequence then advances less often than before. In Random mode the call sequence is identical to today, so the default changes nothing. Anything that depends on the exact draw order of UnityEngine.Random while another mode is selected would see different values. I think that is acceptable, and probably nothing relies on it.

I also mend the comments this makes false. The remark above the gradient choice in TouchedSquare says the colour is always random, so it becomes a pointer to _colorMode. The TouchedSquare summary gains a sentence about colour being fixed at creation. The UpdateVehicle summary mentions the per-vehicle point, and the class header says that new squares pick their colour according to _colorMode. The enum values get short doc comments so the inspector tooltip and the code agree on what each mode does.

Naming the enum member Random does not shadow UnityEngine.Random inside the class. Enum members are only reachable through ColorMode, so the plain Random.value inside PickGradientPoint still resolves to Unity's random class.

A test should pin down a few things. With the default mode, a freshly added component produces squares whose colours are drawn from Random.value, exactly as now. PerVehicle gives every square lit by one vehicle the same colour, and two instance ids map to different points. AlongTrack with step 0.1 gives rows 0 and 10 the same colour, and row 12 the colour at about 0.2. PerLane gives the x = 1 and x = -1 columns the start colours of their respective gradients. An already lit cell keeps its colour when a second vehicle refreshes it.

@@ -2,7 +2,8 @@
  * Lights up road cells wherever vehicles press on the track and draws the lit cells as one mesh on
  * this object. Each frame Update projects every active vehicle's scaled collision footprint into
  * track space (offset across, distance along) and turns it into a range of cell indices.
- * TouchedSquare then creates or refreshes a pooled DiscoSquare for each of those cells.
+ * TouchedSquare then creates or refreshes a pooled DiscoSquare for each of those cells, picking a
+ * new square's colour from a gradient according to _colorMode.
  * UpdateSquares drops cells whose last touch is older than _duration and rebuilds the mesh from
  * the rest. A square enters _squareLookup and the pool's active list together and leaves both
  * together.
@@ -13,6 +14,22 @@
 
 public class DiscoRoad : MonoBehaviour
 {
+    /// <summary>
+    /// How a newly lit square picks its point along the gradient. The gradient itself is still
+    /// chosen by the side of the track (oncoming for negative x) in every mode.
+    /// </summary>
+    public enum ColorMode
+    {
+        /// <summary>A random point each time a cell lights up.</summary>
+        Random,
+        /// <summary>One fixed point per vehicle, so each vehicle leaves a trail of one colour.</summary>
+        PerVehicle,
+        /// <summary>Steps _colorStep along the gradient per cell along the track, wrapping at 1.</summary>
+        AlongTrack,
+        /// <summary>Steps _colorStep along the gradient per lane away from the centre, wrapping at 1.</summary>
+        PerLane
+    }
+
     [SerializeField]
     private Material _material;
 
@@ -41,6 +58,16 @@
 
     [SerializeField]
     private Vector2 _meshScale = new Vector2(0.9f, 0.9f);
+
+    [SerializeField]
+    private ColorMode _colorMode = ColorMode.Random;
+
+    /// <summary>
+    /// Gradient step per cell for AlongTrack and PerLane: 0.1 walks the whole gradient every ten
+    /// cells before wrapping back to the start. Negative values walk it backwards.
+    /// </summary>
+    [SerializeField]
+    private float _colorStep = 0.1f;
 
     private Track _track;
     private Mesh _mesh;
@@ -148,11 +175,13 @@
     /// <summary>
     /// Rotates the footprint corners by the turn from the track's forward to the vehicle's forward,
     /// so a vehicle angled across the road covers more cells sideways; the rotated x and z are then
-    /// read as offset and distance deltas.
+    /// read as offset and distance deltas. The vehicle's gradient point for ColorMode.PerVehicle is
+    /// worked out once here and handed to every cell it touches.
     /// </summary>
     private void UpdateVehicle(VehiclePhysics vehiclePhysics, VehicleProxy vehicleProxy)
     {
         TrackPosition trackPosition = vehicleProxy.TrackPosition;
+        float vehicleColor = VehicleGradientPoint(vehiclePhysics);
         Vector3 normal = _track.TrackToWorldForward(trackPosition, 0.0f);
         Quaternion rotation = Quaternion.FromToRotation(normal, vehiclePhysics.transform.forward);
 
@@ -189,7 +218,7 @@
         {
             for (int y = Mathf.Min(distanceMinSquare, distanceMaxSquare); y <= Mathf.Max(distanceMinSquare, distanceMaxSquare); ++y)
             {
-                TouchedSquare(x, y);
+                TouchedSquare(x, y, vehicleColor);
             }
         }
     }
@@ -252,10 +281,45 @@
     }
 
     /// <summary>
+    /// A stable point in [0, 1] per vehicle, scrambled from its instance id so vehicles created one
+    /// after another land far apart on the gradient. Example: id 1 gives about 0.618, id 2 about
+    /// 0.236.
+    /// </summary>
+    private float VehicleGradientPoint(VehiclePhysics vehiclePhysics)
+    {
+        uint hash = unchecked((uint)vehiclePhysics.GetInstanceID() * 2654435761u);
+        return hash / 4294967296.0f;
+    }
+
+    /// <summary>
+    /// Where along the gradient a new square at (x, y) takes its colour. Example with _colorStep
+    /// 0.1: AlongTrack gives row 12 about 0.2; PerLane gives x 3 and x -3 both 0.2, since the
+    /// first drawn lane on each side (|x| 1) starts at 0.
+    /// </summary>
+    private float PickGradientPoint(int x, int y, float vehicleColor)
+    {
+        switch (_colorMode)
+        {
+            case ColorMode.PerVehicle:
+                return vehicleColor;
+
+            case ColorMode.AlongTrack:
+                return Mathf.Repeat(y * _colorStep, 1.0f);
+
+            case ColorMode.PerLane:
+                return Mathf.Repeat((Mathf.Abs(x) - 1) * _colorStep, 1.0f);
+
+            default:
+                return Random.value;
+        }
+    }
+
+    /// <summary>
     /// The quad's geometry is built only when the cell is not already lit; later touches only reset
-    /// its start time.
-    /// </summary>
-    private void TouchedSquare(int x, int y)
+    /// its start time. Its colour is also fixed at creation, so a second vehicle driving over a lit
+    /// cell refreshes it without recolouring it.
+    /// </summary>
+    private void TouchedSquare(int x, int y, float vehicleColor)
     {
         // 0 is always at the center, so don't bother rendering it
         if (x == 0)
@@ -268,11 +332,11 @@
         {
             discoSquare = _discoSquares.Take();
 
-            // Negative x takes the oncoming palette; the colour is a random point along the chosen
-            // gradient.
+            // Negative x takes the oncoming palette; the point along the chosen gradient follows
+            // _colorMode (see PickGradientPoint).
             Gradient gradient = x < 0 ? _oncomingGradient : _colorGradient;
 
-            Color color = gradient.Evaluate(Random.value);
+            Color color = gradient.Evaluate(PickGradientPoint(x, y, vehicleColor));
             discoSquare.Init(x, y, color);
 
             List<Vector3> vertices = discoSquare.Vertices;
